The PDF export always produces an ordinary PDF, whatever kind of message item it converts. People who export mailboxes for retention or legal hold often need files that meet the PDF/A archival standard. Today they have to run every output file through a separate conversion step. Callers should be able to ask for PDF/A-1b output for EML, MSG and Outlook items alike. Every existing caller that does not ask must get exactly the PDF it gets now, and nothing else about the export may change.

funToExportInPDF has three routes, and each ends with an Aspose.Words Document being written to disk. The EML and MSG routes render the message as MHTML into a MemoryStream, rewind it and load it into out_doc. The Outlook route saves a Redemption item to a temp MHTML file and loads that into doc. All three then call Save(myFile, Aspose.Words.SaveFormat.Pdf), which always uses the library's default PDF settings. The caller cannot choose a different PDF flavour, and this is the whole gap.

I want the choice to come from the caller, so I am adding a trailing optional parameter, bool pdfArchive = false. Every call site today passes three arguments, the item, "MSG" and a path, and those calls compile unchanged and bind to false. Each existing export therefore takes the same path it takes now. A new top-level mode or a new Type value such as "MSG-PDFA" does not fit, because the Type string picks how the item is rendered, not how the PDF is written. Mixing the two would double the branches in the Outlook class chain.

The three save calls should not each build their own options. I am adding one private helper, SavePdfWithCompliance(Document, string, bool), and each route calls it in place of its direct Save. When pdfArchive is false the helper still calls Save(myFile, Aspose.Words.SaveFormat.Pdf), the same call as today. I am deliberately not building a default PdfSaveOptions object for that case. Keeping the exact current call means the default output cannot drift, even if the library's defaults for a bare options object differ. When pdfArchive is true, the helper creates an Aspose.Words.Saving.PdfSaveOptions, sets Compliance to PdfCompliance.PdfA1b and saves with that object. I fully qualify the Saving types and add no using directive. The file already imports Aspose.Email, which has its own SaveOptions family, and an extra namespace would invite ambiguous names.

PDF/A-1b is the conservative pick. It requires embedded fonts and no transparency, and the Aspose.Words writer handles that itself once the compliance level is set. It is also the level most archive validators accept. If a stricter or newer level is wanted later, the helper is the only place to change.

Take a MapiMessage of class "IPM.Note" with myFile "C:\out\a.pdf". Today and under the new code with the default argument, the MSG route sets WriteHeader, loads the MHTML into out_doc and writes a default PDF to C:\out\a.pdf. With pdfArchive true, the same document goes through PdfSaveOptions with Compliance PdfA1b, so the file is PDF/A-1b. Now take a myFile longer than 256 characters. The \\?\ prefix is added before any route runs, so the helper receives the prefixed path. It passes that path to Document.Save just as the direct call does today.

The Outlook route keeps its File.Exists guard. If a PDF is already at myFile, nothing is converted, with or without pdfArchive. Asking for PDF/A therefore does not turn an earlier ordinary PDF into an archival one. The header comment needs to say that the option exists and that the default output is unchanged. The existing comment about the Outlook skip stays true as written.

Error handling stays where it is. Any exception from the PDF/A save, for example content the library cannot make compliant, is thrown inside the helper. It propagates into the existing try block and is logged by WriteLog, and by WriteLogOuter when m_BoolLogReport is set, exactly as a failing save is handled today. The helper catches nothing itself, so failures are not logged twice. EML and MSG still dispose the stream after saving, in the same order.

A test should export the same MSG item twice, once with the default and once with pdfArchive true. The first file should be a plain PDF. The second should carry PDF/A-1b identification in its metadata. A third case should call the Outlook route with a PDF already at the target and pdfArchive true, and check that the file is left unchanged.

@@ -5,6 +5,8 @@
  * MHTML to a temp file under MainFormCustom.m_TempDirectory, and Aspose.Words then converts that
  * file to PDF. Any other Type value writes nothing, and every exception is caught and logged
  * rather than passed to the caller.
+ * When pdfArchive is true the PDF is written as PDF/A-1b for long-term archiving; when it is
+ * false (the default) the library's ordinary PDF output is used, exactly as before.
  */
 using System;
 using BelsaNor;
@@ -20,7 +22,7 @@
 {
     public partial class Export_Operation : Form
     {
-        public void funToExportInPDF(object item, string Type, string myFile)
+        public void funToExportInPDF(object item, string Type, string myFile, bool pdfArchive = false)
         {
             try
             {
@@ -49,7 +51,7 @@
                     // read.
                     outStream.Position = 0;
                     out_doc = new Document(outStream);
-                    out_doc.Save(myFile, Aspose.Words.SaveFormat.Pdf);
+                    SavePdfWithCompliance(out_doc, myFile, pdfArchive);
                     outStream.Dispose();
                 }
                 else if (Type == "MSG")
@@ -72,7 +74,7 @@
                     temp.Save(outStream, SaveOp);
                     outStream.Position = 0;
                     out_doc = new Document(outStream);
-                    out_doc.Save(myFile, Aspose.Words.SaveFormat.Pdf);
+                    SavePdfWithCompliance(out_doc, myFile, pdfArchive);
                     outStream.Dispose();
 
                 }
@@ -154,7 +156,7 @@
                     if (!File.Exists(myFile))
                     {
                         Aspose.Words.Document doc = new Aspose.Words.Document(TempHtml);
-                        doc.Save(myFile, Aspose.Words.SaveFormat.Pdf);
+                        SavePdfWithCompliance(doc, myFile, pdfArchive);
                     }
                 }
             }
@@ -171,5 +173,22 @@
                 }
             }
         }
+
+        // Writes the loaded document to myFile as PDF. Without pdfArchive the plain SaveFormat.Pdf
+        // call is kept so the default output stays exactly as it was. With pdfArchive the file is
+        // written as PDF/A-1b. Exceptions are left to the caller's existing try block.
+        private void SavePdfWithCompliance(Aspose.Words.Document doc, string myFile, bool pdfArchive)
+        {
+            if (pdfArchive)
+            {
+                Aspose.Words.Saving.PdfSaveOptions pdfOptions = new Aspose.Words.Saving.PdfSaveOptions();
+                pdfOptions.Compliance = Aspose.Words.Saving.PdfCompliance.PdfA1b;
+                doc.Save(myFile, pdfOptions);
+            }
+            else
+            {
+                doc.Save(myFile, Aspose.Words.SaveFormat.Pdf);
+            }
+        }
     }
 }
